The five crossbow stat settings are meant to be admin-only, but each one's description carries two separate configuration-manager tags. One holds the sort order. The other, shared by all five, holds the admin-only flag. Anything that looks up the first matching tag in a setting's description finds only the sort order, so it treats these settings as freely editable and may let clients change server-controlled combat stats. Each stat setting should carry one tag that states both its order and that it is admin-only. The notice entry and the config file contents stay as they are.

Today CreateConfigValues builds one ConfigurationManagerAttributes object with only IsAdminOnly set and stores it in a local named attributes. Each of the five stat binds then passes two tags to its ConfigDescription. The first is a fresh ConfigurationManagerAttributes that holds only an Order (100, 90, 80, 70 or 60). The second is that shared attributes object. So every stat description ends up with two tags of the same type, each half-filled.

That layout works only if whatever reads the tags walks all of them and merges the non-null fields. A reader that takes the first tag of the matching type gets the wrong answer. Using FirstOrDefault, or matching on type and stopping, is a very common way to pull one hints object out of a tag array. Take Pierce Damage. Its tags are { Order = 100 } followed by { IsAdminOnly = true }. A first-match reader sees Order 100 and IsAdminOnly null, and treats the setting as not admin-only. The same holds for all five stats. For settings that drive damage, knockback, recoil, reload time and projectile speed on the shared item prefab, being treated as non-admin defeats the point of the flag.

There is a second, smaller weakness in the same spot. One mutable instance sits in five descriptions. If any tool writes back into the tag object it reads, such as toggling a hint, the change leaks into all five settings at once. Nothing in these lines stops that.

The cause is only how the tags are assembled, so the fix stays there. Each stat setting should get exactly one ConfigurationManagerAttributes that carries its Order and IsAdminOnly = true together. Then every reader, whether it merges tags or takes the first match, sees the same two hints, and no instance is shared between settings. I want a small private helper that takes the order and returns a fully filled object. Spelling out an object initializer with two fields five times invites the kind of drift this fix removes, such as one bind forgetting the flag. With the helper, each bind reads AdminOnlyStat(100) and the like, where today it reads the two-tag pair.

I considered keeping the shared object and passing it first, ahead of the order object. That only flips which hint a first-match reader loses: it would then see the admin flag but no order, and the settings would fall back to default sorting. I also considered setting Order on the shared object, but the five orders differ, so one instance cannot hold them. One object per setting is the only layout that is right for every kind of reader.

The notice entry, RestartWarning, keeps its own single tag with Order 1000, HideSettingName and ReadOnly. It was never admin-only and it has no shared object, so it needs nothing. Tags are not written to the config file, so section names, keys, defaults, descriptions and acceptable ranges all stay character for character. Existing config files load the same, and the clamping from each AcceptableValueRange is untouched.

Besides the five binds and the removal of the local, two comments need work. The comment above the local describes the shared-object scheme and goes away with it. The doc comment on ConfigurationManagerAttributes says instances "ride along as tags in each ConfigDescription". That is still loosely true, but it now should say that each description carries one instance, because that is the rule the fix relies on. The helper gets its own short doc comment that explains why the two hints live in one object.

Callers are unaffected. The plugin entry point still calls CreateConfigValues and then RegisterChangeCallbacks in that order. The static ConfigEntry fields keep their names and types, so the item code that reads PierceDamage.Value, KnockbackForce.Value, RecoilPushbackForce.Value, ReloadTimeMultiplier.Value and ProjectileVelocityMultiplier.Value still compiles and gets the same values. The change callbacks and UpdateLiveWeaponStats are untouched.

After the change, Reload Time Multiplier has a single tag { Order = 70, IsAdminOnly = true }. A first-match reader sees both fields, and a merging reader gets the same result it gets today. Projectile Velocity Multiplier likewise gets { Order = 60, IsAdminOnly = true }. The visible sort order in a settings UI stays 100 down to 60 as before.

A test should bind the config into a throwaway ConfigFile and check each of the five entries. Its Description.Tags should hold exactly one ConfigurationManagerAttributes, with IsAdminOnly true and the expected Order. No two entries should share the same tag instance. The RestartWarning entry should still have one tag with Order 1000, HideSettingName and ReadOnly true, and IsAdminOnly null. A further check that the default values and ranges are unchanged guards against the fix touching anything that reaches the config file.

@@ -9,8 +9,9 @@
 namespace WoodenCrossbow.Configurations
 {
     /// <summary>
-    /// Carries display hints for a configuration manager UI. Instances ride along as tags in each
-    /// ConfigDescription, and a field left null sets no hint.
+    /// Carries display hints for a configuration manager UI. Each ConfigDescription carries exactly
+    /// one instance as a tag, so every hint for a setting sits in one object, and a field left null
+    /// sets no hint.
     /// </summary>
     public class ConfigurationManagerAttributes
     {
@@ -30,13 +31,6 @@
 
         internal static void CreateConfigValues(ConfigFile config)
         {
-            // One shared tag object marks every stat setting as admin-only. Each Bind also gets
-            // its own object that holds only its sort order.
-            var attributes = new ConfigurationManagerAttributes
-            {
-                IsAdminOnly = true
-            };
-
             // The return value is not kept, because this entry only shows a read-only notice in
             // the settings list.
             config.Bind("Important Notice", "RestartWarning", "Changes require a game restart to take effect.",
@@ -48,29 +42,43 @@
             PierceDamage = config.Bind("Stats", "Pierce Damage", 1f,
                 new ConfigDescription("Base pierce damage for the Wooden Crossbow.",
                 new AcceptableValueRange<float>(0f, 200f),
-                new ConfigurationManagerAttributes { Order = 100 }, attributes));
+                AdminOnlyStat(100)));
 
             KnockbackForce = config.Bind("Stats", "Knockback Force", 5f,
                 new ConfigDescription("Force applied to targets when hit.",
                 new AcceptableValueRange<float>(0f, 100f),
-                new ConfigurationManagerAttributes { Order = 90 }, attributes));
+                AdminOnlyStat(90)));
 
             RecoilPushbackForce = config.Bind("Stats", "Recoil Pushback Force", 0f,
                 new ConfigDescription("Pushback force applied to the player when firing the crossbow.",
                 new AcceptableValueRange<float>(0f, 10f),
-                new ConfigurationManagerAttributes { Order = 80 }, attributes));
+                AdminOnlyStat(80)));
 
             // The multiplier scales the cached base reload time. For example, a base of 2 seconds
             // times 0.7 gives 1.4 seconds.
             ReloadTimeMultiplier = config.Bind("Combat", "Reload Time Multiplier", 0.7f,
                 new ConfigDescription("Multiplier applied to reload duration (0.7 = 30% faster reload).",
                 new AcceptableValueRange<float>(0.1f, 2.0f),
-                new ConfigurationManagerAttributes { Order = 70 }, attributes));
+                AdminOnlyStat(70)));
 
             ProjectileVelocityMultiplier = config.Bind("Combat", "Projectile Velocity Multiplier", 0.4f,
                 new ConfigDescription("Multiplier for bolt velocity relative to base Arbalest. Visual only.",
                 new AcceptableValueRange<float>(0.1f, 1.0f),
-                new ConfigurationManagerAttributes { Order = 60 }, attributes));
+                AdminOnlyStat(60)));
+        }
+
+        /// <summary>
+        /// Builds the single tag for a stat setting. Its sort order and the admin-only flag live in
+        /// the same object, so a reader that takes the first matching tag still sees both hints,
+        /// and no tag instance is shared between settings.
+        /// </summary>
+        private static ConfigurationManagerAttributes AdminOnlyStat(int order)
+        {
+            return new ConfigurationManagerAttributes
+            {
+                Order = order,
+                IsAdminOnly = true
+            };
         }
 
         /// <summary>
